Today the shop connections can only be logged out all at once. When one shop's login data changes, picking it up costs every other shop its session too. Allow ending a single shop's session by its id, and tell the caller whether there was one to end.

Logout walks the whole cached list, calls Api.Logout on each item and then clears the list. That suits closing the program, but it is the only way to drop a cached connection. A shop whose login or domain has changed keeps its old ApiItem until every shop is logged out, and all the others then have to log in again on their next GetApi.

I want an overload of Logout that takes the shop id. An alternative is a flag on GetApi that forces a new login, but that mixes ending a session with opening one, and the caller may not need a new connection at all. The overload keeps to what Logout already means. The id goes through Select, so it is matched by its string form, the same way GetApi finds it. The parameterless Logout stays as it is, so existing calls to it keep their effect.

Suppose shops 2 and 5 are cached. At present the only choice is Logout(), which ends both sessions and leaves an empty list. With the overload, Logout("5") ends the session of shop 5 even if it was cached under the number 5, returns true and leaves shop 2 in the list. Logout(7) finds nothing, contacts no shop and returns false. The same false comes back when no manager exists yet, so that case has to be checked before Select is used.

Order matters in one place. I take the item off the list before calling its Api.Logout, so that if the call throws, the stale connection is already gone and the next GetApi starts afresh. Code that still holds the old ApiItem keeps a logged-out Api, so callers should fetch the item again. A test should pin down that the other shop stays cached, that a second Logout for the same id returns false, and that the string and number forms of an id are equivalent. The header comment describes Logout as ending every session, so it needs a sentence on the new form.

@@ -4,7 +4,8 @@
  * row, logs in, and caches the new ApiItem only if both steps work. An ApiItem keeps its own copy
  * of that row and loads each shop dictionary the first time its property is read, through Fill,
  * which calls an API method and turns each JSON record into a row by column name. Logout ends
- * every cached session and empties the list, so the next GetApi logs in again.
+ * every cached session and empties the list, so the next GetApi logs in again. Given a shop id,
+ * it ends and forgets that shop's session only.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,22 @@
         }
 
         /// <summary>
+        /// Ends the session of one shop, so the next GetApi for it reads its row and logs in again;
+        /// false when the shop has no cached connection.
+        /// </summary>
+        public static bool Logout(object id)
+        {
+            // The id is matched by its string form, as in GetApi.
+            ApiItem item = apiManager == null ? null : apiManager.Select(id);
+            if (item == null)
+                return false;
+            // Taken off the list first, so a failing call does not leave the old session cached.
+            apiManager.list.Remove(item);
+            item.Api.Logout();
+            return true;
+        }
+
+        /// <summary>
         /// The fields and values paired by index.
         /// </summary>
         internal static Dictionary<string, object> Conditions(string[] fields, object[] values)
